When machine names are sorted numerically and the list mixes numbers with names like "1A", the order is inconsistent: 2 comes before 10, 10 before 1A, yet 1A before 2. In numeric mode, numbers should come first in numeric order, with everything that is not a number, blank text included, after them in text order. Rows and groups must agree. Descending order mirrors this, and non-numeric mode stays unchanged.

Numeric mode currently applies only when both sides parse with Int32.TryParse. As soon as one side does not, the pair drops to string.Compare with OrdinalIgnoreCase. The rule therefore changes from pair to pair within one list. Take "2", "10" and "1A": "2" against "10" gives 2 - 10 = -8, "10" against "1A" is negative because the character 0 precedes A, and "1A" against "2" is negative because 1 precedes 2. That is a cycle, so no order satisfies all three answers, and what the user sees probably depends on the order the rows arrive in.

The missing piece is a rule for the mixed pair. I record for each side whether it parsed, and when exactly one did, that side comes first with -1 or 1. With the same three values, "2" against "10" still gives -8, while "10" against "1A" and "2" against "1A" both give -1, so the only possible order is 2, 10, 1A. When neither side parses, the text comparison stays as it is, so "M10" still precedes "M2".

I considered splitting names into text and digit parts so that "M2" would precede "M10". That is a larger change of meaning, and the numeric setting only promises to treat whole names as numbers. Putting names ahead of numbers would also remove the cycle, but someone who turns on numeric sorting most likely expects the numbers at the top. A shared helper for the row and group comparers is tempting, yet the rule is short and each comparer already spells out its own version, so I keep both in place and word them alike.

The two have to move together. The program passes the same numericMachineNameSort setting to the row comparer and to the group comparer, and a grouped list that ordered its headings differently from the flat list would be confusing. In the group comparer the setting is part of the same condition as the parsing, so I fold it into each parse result. With the setting off, neither side counts as a number and the text comparison runs as today. Since the parse may then be skipped, nx and ny need starting values there to satisfy definite assignment. The summary above the row comparison says that one unparsable side sends both to text, which stops being true, so it has to be reworded.

Blank text does not parse, so it now follows the numbers instead of preceding them. Values too large for Int32 count as text as well. Missing values are probably dealt with before this point, which I still have to check, along with the descending reversal being applied to the finished result. Tests should pin every pair among "2", "10" and "1A" in both argument orders, blank text against a number, and "10" against "2" with numeric mode off, for rows and groups alike.

@@ -388,9 +388,10 @@
 		}
 
 		/// <summary>
-		/// With numericSort, "2" against "10" gives 2 - 10 = -8, so "2" comes first. When either
-		/// side does not parse, both are compared as case-insensitive text, where "10" precedes
-		/// "2".
+		/// With numericSort, "2" against "10" gives 2 - 10 = -8, so "2" comes first, and a value
+		/// that parses as a number precedes one that does not, so "2" also precedes "1A". When
+		/// neither side parses, or without numericSort, both are compared as case-insensitive
+		/// text, where "M10" precedes "M2".
 		/// </summary>
 		private int CompareValues(object x, object y)
 		{
@@ -401,10 +402,16 @@
 			{
 				int nx;
 				int ny;
-				if (Int32.TryParse(strX, out nx) &&
-					Int32.TryParse(strY, out ny))
+				bool xIsNumber = Int32.TryParse(strX, out nx);
+				bool yIsNumber = Int32.TryParse(strY, out ny);
+				if (xIsNumber && yIsNumber)
 				{
 					result = nx - ny;
+				}
+				else if (xIsNumber != yIsNumber)
+				{
+					// Numbers come before names, which keeps mixed lists in one consistent order
+					result = (xIsNumber ? -1 : 1);
 				}
 				else
 				{
@@ -461,13 +468,18 @@
 				string strX = vx as string;
 				string strY = vy as string;
 
-				int nx;
-				int ny;
-				if (numericMachineName &&
-					Int32.TryParse(strX, out nx) &&
-					Int32.TryParse(strY, out ny))
+				int nx = 0;
+				int ny = 0;
+				bool xIsNumber = numericMachineName && Int32.TryParse(strX, out nx);
+				bool yIsNumber = numericMachineName && Int32.TryParse(strY, out ny);
+				if (xIsNumber && yIsNumber)
 				{
 					result = nx - ny;
+				}
+				else if (xIsNumber != yIsNumber)
+				{
+					// Numbers come before names, as in MachineNameComparer
+					result = (xIsNumber ? -1 : 1);
 				}
 				else
 				{
